A user who finds the 32-beat blocks one bar early or late can only correct them by naming the exact beat index of a new block start. There is no way to say "one bar later" or "two bars earlier", although that is how the error is heard. Near the start of a song the obvious earlier downbeat may not even exist.

We want to move a grid's block structure by a signed number of downbeats, from the manual choice or else the automatic structure. It should work near either end, give the same kind of result as a manual definition, and stay undoable. Existing calls must behave as before.

The only way to override the structure today is Define, which takes an absolute downbeatIndex and rejects anything that is not in DownbeatIndices or has no beat in the grid. That suits a click on a known beat, but not a relative correction. Whoever wants "one bar later" has to find the current reference, find its neighbour among the downbeats and pass that index.

The arithmetic looks trivial and goes wrong at the edges. Take a grid with beats 0 to 127, a downbeat every 4 beats and automatic master beats at 0, 32, 64 and 96. One bar later means Define with 4, which works. One bar earlier gives -4, which is no beat of this grid, so Define throws its "Escolha o primeiro tempo de um compasso (downbeat)." error. Yet the wish is valid: blocks starting at 28, 60, 92 and 124 are exactly one bar earlier.

So I add a Shift operation beside Define and Reset. It takes the grid and a signed count of downbeats. Its reference is ManualMasterBeatIndex when a manual choice exists, otherwise the first master beat. It counts positions in the sorted downbeat list instead of adding multiples of four, because nothing in the grid's own data promises four beats to a bar. A count of zero returns the grid as it is, so an untouched automatic grid does not become manual by accident.

For the edges I use the fact that any downbeat with the same remainder modulo 32 describes the same blocks. Shift tries the equivalent downbeats nearest to the reference first and takes the first one with enough neighbours in the wanted direction. In the example, a shift of -1 from 0 falls outside the list, so the count starts at 32 and lands on 28; BlockPhase becomes 28. A shift of 1 lands on 4, and a manual choice of 40 shifted by 1 becomes 44, with BlockPhase 12. Clamping to the first downbeat would silently do nothing, and wrapping to the far end of the list would only be right if the grid length happened to fit.

The final step goes through Define instead of building a grid directly. That keeps the check that every block start is a downbeat, and it keeps the snapshot rule: an existing AutomaticMasterPhase is never replaced, so Reset still returns to the automatic state after several shifts. It also means that automatic PhaseResets are emptied and the whole song follows one phase, just as with a manual definition. Preserving separate sections would need more than one stored manual index, which is a larger design than this need calls for.

Shift needs the same notion of phase that Define holds in two forms: a remainder test for selection and a double modulo for BlockPhase. I put the double modulo in one helper, PhaseOf, and use it for both. Two indices differ by a multiple of 32 exactly when their phases are equal, so downbeat 40 still selects 8, 40, 72 and 104 in the example grid, and still gives BlockPhase 8. Negative indices keep their result too: -26 still gives 6.

Two cases have no sensible answer and should fail clearly. A grid with neither a manual choice nor any master beat has no reference, so Shift throws an InvalidOperationException. A count larger than the grid can hold from any equivalent downbeat throws an ArgumentException. Messages stay in Portuguese like the others here. The editor already passes the result of Define or Reset to Apply, so a shifted grid can probably take the same route, though wiring up a control is separate work.

Tests should pin down shifts of 1 and -1 from beat 0, a shift from a manual choice, a count of zero, and a count too large for the grid. One more should shift twice and then Reset, and compare master beats, BlockPhase, PhaseResets and confidence with the starting grid. A last one should call Define with 40 and with a negative downbeat, to guard the shared phase rule.

@@ -2,8 +2,9 @@
  * Lets a user override which downbeats start each 32-beat block of a beat grid, keeps a snapshot
  * of the automatic structure so the override can be undone, and writes a grid into every playlist
  * song with the same source. Define stores the snapshot only when none exists, so Reset after
- * several Defines still returns to the automatic state. Apply then relabels the master-beat index
- * carried by planned and transition points.
+ * several Defines still returns to the automatic state. Shift moves the current structure by whole
+ * downbeats and ends in a Define, so it is undone by Reset in the same way. Apply then relabels the
+ * master-beat index carried by planned and transition points.
  */
 namespace TelleZo.Core;
 
@@ -17,10 +18,10 @@
     {
         if (!grid.DownbeatIndices.Contains(downbeatIndex) || !grid.Beats.Any(b => b.Index == downbeatIndex))
             throw new ArgumentException("Escolha o primeiro tempo de um compasso (downbeat).");
-        // The C# remainder is zero for multiples of 32 on either side, so blocks are selected
-        // before and after the chosen downbeat; e.g. downbeat 40 selects beats 8, 40 and 72 where
-        // they exist.
-        var selected = grid.Beats.Where(b => (b.Index - downbeatIndex) % 32 == 0).Select(b => b.Index).ToArray();
+        // Blocks are selected before and after the chosen downbeat; e.g. downbeat 40 selects beats
+        // 8, 40 and 72 where they exist.
+        var phase = PhaseOf(downbeatIndex);
+        var selected = grid.Beats.Where(b => PhaseOf(b.Index) == phase).Select(b => b.Index).ToArray();
         if (selected.Any(i => !grid.DownbeatIndices.Contains(i))) throw new ArgumentException(
             "A régua não contém downbeats consistentes a cada 32 beats.");
         // An existing snapshot is kept, so repeated manual definitions never replace the automatic
@@ -28,9 +29,7 @@
         var automatic = grid.AutomaticMasterPhase ?? new AutomaticMasterPhase(
             grid.BlockPhase, grid.MasterBeats.Select(m => m.BeatIndex).ToArray(),
             grid.PhaseResets, grid.StructureConfidence);
-        // The double modulo keeps BlockPhase in 0 to 31 even for negative indices: 70 gives 6, and
-        // -26 also gives 6.
-        return grid with { MasterBeats = Build(grid, selected), BlockPhase = (downbeatIndex % 32 + 32) % 32,
+        return grid with { MasterBeats = Build(grid, selected), BlockPhase = phase,
             ManualMasterBeatIndex = downbeatIndex, AutomaticMasterPhase = automatic,
             PhaseResets = Array.Empty<MusicalPhaseReset>(), StructureConfidence = 1.0 };
     }
@@ -45,6 +44,31 @@
             PhaseResets = automatic.PhaseResets, StructureConfidence = automatic.Confidence,
             ManualMasterBeatIndex = null, AutomaticMasterPhase = null };
     }
+    /// <summary>Moves the 32-beat blocks by whole downbeats; a negative count moves them earlier.</summary>
+    public static BeatGrid Shift(BeatGrid grid, int downbeats)
+    {
+        if (downbeats == 0) return grid;
+        // The manual choice is the reference; without one it is the first master beat.
+        var anchor = grid.ManualMasterBeatIndex ?? grid.MasterBeats.FirstOrDefault()?.BeatIndex
+            ?? throw new InvalidOperationException("A régua não tem uma fase estrutural para deslocar.");
+        var phase = PhaseOf(anchor);
+        var ordered = grid.DownbeatIndices.OrderBy(i => i).ToArray();
+        // Every downbeat of the same phase describes the same blocks, so the count starts at the
+        // nearest one with enough downbeats beside it; e.g. one earlier than beat 0 is counted
+        // from beat 32 and gives 28.
+        var targets = Enumerable.Range(0, ordered.Length)
+            .Where(n => PhaseOf(ordered[n]) == phase)
+            .OrderBy(n => Math.Abs(ordered[n] - anchor))
+            .Select(n => n + downbeats)
+            .Where(n => n >= 0 && n < ordered.Length)
+            .Take(1).ToArray();
+        if (targets.Length == 0)
+            throw new ArgumentException("A régua não tem downbeats suficientes para esse deslocamento.");
+        return Define(grid, ordered[targets[0]]);
+    }
+    // The double modulo keeps the phase in 0 to 31 even for negative indices: 70 gives 6, and
+    // -26 also gives 6.
+    private static int PhaseOf(int beatIndex) => (beatIndex % 32 + 32) % 32;
     private static MasterBeat[] Build(BeatGrid grid, IReadOnlyList<int> indices)
         => indices.Select((i, n) => new MasterBeat(n, i, grid.Beats.Single(b => b.Index == i).SourceTime)).ToArray();
     public static PremierProject Apply(PremierProject project, string source, BeatGrid grid)
